Stepping to the next or previous shop code only works from the in-memory table. If Load has not run yet, has failed, or is rebuilding the array, NextData reads a missing or half-filled index and either throws or answers from incomplete data. Get already falls back to the database in those cases and lets callers ask for the database on purpose. NextData should do the same. Existing calls keep using the array once it is loaded, and otherwise they get the same Next/Prev answer from the database, including rows written since the last Load.

Today NextData is a pure array walk. It starts by reading key1Array[key1] and then scans ArrayList from that slot up to ArrayIndex. It keeps rows with the given Company, Shop and Key1 that have Recid 0 and InputStop 0. Mode 1 takes the first of those with a larger Key2. Mode 2 keeps the last one with a smaller Key2. Nothing in the method checks ArrayUsing. Before the first Load, key1Array is null, so the very first line throws a NullReferenceException, which the catch logs and rethrows. While Load is rebuilding, key1Array has already been replaced by a fresh array of -1 values and ArrayIndex has been reset to 0. NextData then either returns the previous GetStatus untouched or scans a partly filled array. After a failed Load the array can be left in that partial state with ArrayUsing false. In every one of these cases the caller gets an exception or an answer that does not reflect the table.

Get already has the pattern I want. The four-argument Get calls the five-argument one with useMemoryTable true. That one uses GetArray only when ArrayUsing and useMemoryTable are both true, and otherwise opens a BData and calls the overload that takes the caller's BData. I mirror that shape for NextData. Keeping one shape for both lookups makes the class easier to read. It also means a caller who already knows Get's useMemoryTable flag knows what the new flag on NextData does.

The existing five-argument NextData keeps its exact signature, so any caller that compiles today still compiles. Its body becomes a delegation to a new six-argument NextData with useMemoryTable true. The old array walk moves unchanged into NextDataArray, which sits next to GetArray as the array-only form. The six-argument overload picks NextDataArray when the array is complete and requested. Otherwise it creates a BData, calls a new NextData that takes the caller's BData, and closes the connection. This is the same as Get. When the array is loaded, existing calls take exactly the path they take now and get the same results.

The database form has to answer the same way the array does, or callers would see Next/Prev jump differently depending on whether Load has finished. Load sorts by Company, Shop, Key1, Display, Key2. Within one Company, Shop and Key1 group the array order is therefore Display, then Key2. So the query selects only that group with Recid=0 and InputStop=0, ordered By Display, Key2. The loop over the reader then applies the same two rules. Mode 1 returns the first row whose Key2 is larger. Mode 2 keeps overwriting F with every row whose Key2 is smaller and returns true at the end.

I keep the nextNumber quirk on purpose. In the array walk, a Prev match whose Key2 is 0 leaves nextNumber at 0, so it counts as not found and F is reset by StructInitialize. If the database form used a proper found flag, the two paths would disagree on exactly that row. Any mode other than 1 or 2 matches nothing in both paths and ends in StructInitialize, which returns false.

There is one case where the two paths cannot agree, and I document it instead of faking it. When key1Array says the Key1 has no rows anywhere, the array walk returns early and leaves F and GetStatus as the previous call left them. The database cannot cheaply tell "no rows for this Key1 at all" apart from "no rows for this Company and Shop". The array walk itself already handles the second case by resetting F. So the database form resets F to the requested key and returns false whenever it finds nothing. That is the more honest answer anyway, and I note the difference in the array method's comment.

Take an example with Company 1, Shop 2, Key1 160 and three active rows: Key2 5 at Display 1, Key2 2 at Display 2, and Key2 7 at Display 3. After a finished Load, NextData(1,2,160,3,1) gives F.Key2 5, and NextData(1,2,160,6,2) walks 5, 2, 7, keeps the 2 and returns true. Those are the values the existing comment describes. Before any Load, the same calls today throw from key1Array being null. With the change they run the query, read the rows in the order 5, 2, 7, and give the same 5 and 2.

The second example is NextData(1,2,160,8,1). In both paths no Key2 is larger than 8, so F becomes the key 1, 2, 160, 8 with blank fields and the result is false.

Passing useMemoryTable false has a second benefit. Rows inserted or renumbered through Insert or UpdateSQL since the last Load show up immediately. The Key1 range limit also disappears on that path. key1Array has 9999 slots, so the array path can only serve Key1 values 0..9998, but the query has no such bound. I amend the key1Array comment to say the bound applies to the array lookups. I also amend the ArrayUsing comment so it says NextData falls back during a rebuild as well, not only Get.

A few details of the database form need care. DataToStruct sets GetStatus to true as a side effect on every row it reads. That is harmless: any path that ends without a match calls StructInitialize, which sets it back to false. The early return from inside the read loop in mode 1 happens while the reader is open. The finally block closes data.dr, as Get(BData,...) does, so the caller's connection stays reusable. Errors are logged through Bf.Errorlog and rethrown, following the file's convention. The key values are shorts and ints written without quotes, as in Get.

A test should pin down several things. With ArrayUsing false, mode 1 and mode 2 on the Display-ordered example give 5 and 2. With the array loaded, useMemoryTable true and false give identical F for the same inputs. A Prev whose only match has Key2 0 returns false with F reset on both paths. An unknown mode returns false on both. A Key1 with no rows at all resets F on the database path while the array path leaves F untouched.

@@ -76,14 +76,15 @@
 		//배열 멤버
 		public static StructLShopCode[] ArrayList;		//배열용 구조물
 		/// <summary>
-		/// Stays false until Load has read every row, so Get falls back to the database while the
-		/// array is being rebuilt.
+		/// Stays false until Load has read every row, so Get and NextData fall back to the database
+		/// while the array is being rebuilt.
 		/// </summary>
 		public static bool		ArrayUsing = false;	//배열 사용 여부
 		public static int		ArrayIndex = 0;		//배열 Index
 		/// <summary>
 		/// Indexed by the Key1 value itself. Each slot holds the first ArrayList index with that
-		/// Key1, or -1 when there is none, so Key1 must lie in 0..9998.
+		/// Key1, or -1 when there is none, so Key1 must lie in 0..9998 for the array lookups. The
+		/// database paths of Get and NextData have no such bound.
 		/// </summary>
 		public static int[]		key1Array;			//Shop Index 배열
 
@@ -310,8 +311,53 @@
 			return GetStatus;
 		}
 
+		/// <summary>
+		/// Same as the six-argument overload with useMemoryTable true, so it uses the array
+		/// whenever Load has finished and the database otherwise.
+		/// </summary>
+		public bool NextData(short company,short shop,short key1,int key2, int mode)
+		{
+			try
+			{
+				return NextData(company,shop,key1,key2,mode,true);
+			}
+			catch(System.Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// With useMemoryTable false, or while ArrayUsing is false, the rows come from the
+		/// database, which also sees rows written since the last Load.
+		/// </summary>
+		public bool NextData(short company,short shop,short key1,int key2, int mode, bool useMemoryTable)
+		{
+			try
+			{
+				if(ArrayUsing == true && useMemoryTable == true)
+				{
+					//Array 사용
+					return NextDataArray(company,shop,key1,key2,mode);
+				}
+				else
+				{
+					//Data사용
+					BData data = new BData();
+					bool result = NextData(data,company,shop,key1,key2,mode);
+					data.Close();
+					return result;
+				}
+			}
+			catch(System.Exception e)
+			{
+				GetStatus = Bf.Errorlog(e);
+				throw e;
+			}
+		}
+
 		//다음 데이타 읽기
-		public bool NextData(short company,short shop,short key1,int key2, int mode)
+		public bool NextDataArray(short company,short shop,short key1,int key2, int mode)
 		{
 			// Steps through active rows (Recid 0, InputStop 0) of one Company, Shop and Key1 in
 			// array order. Mode 1 returns the first row whose Key2 is larger; mode 2 keeps the
@@ -326,7 +372,7 @@
 				if(LastKey1Index == -1)
 				{
 					// With no rows for this Key1, F is left as it was and the status of the
-					// previous call is returned.
+					// previous call is returned. The database form of NextData resets F instead.
 					return GetStatus;
 				}
 
@@ -371,6 +417,61 @@
 			{
 				GetStatus = Bf.Errorlog(e);
 				throw e;
+			}
+			return GetStatus;
+		}
+
+		/// <summary>
+		/// Database form of NextDataArray through the caller's BData. The caller keeps the
+		/// connection; only the reader is closed here. When nothing matches, F is reset to the key
+		/// with blank fields and false is returned.
+		/// </summary>
+		public bool NextData(BData data,short company,short shop,short key1,int key2, int mode)
+		{
+			try
+			{
+				// Only the active rows of one Company, Shop and Key1 are read, in the order Load
+				// gives them within a Key1, so both modes step as the array does.
+				string Sql = "Select * From LShopCode"
+					+ " Where " + "Company=" + company.ToString()
+					+ " And Shop=" + shop.ToString()
+					+ " And Key1=" + key1.ToString()
+					+ " And Recid=0"
+					+ " And InputStop=0"
+					+ " Order By Display, Key2";
+
+				int nextNumber = 0;
+				StructLShopCode row;
+
+				data.ExecuteReader(Sql);
+				while (data.Read())
+				{
+					row = DataToStruct(data);
+					if(mode == 1 && row.Key2 > key2) // Next
+					{
+						F = row;
+						return GetStatus = true;
+					}
+					else if(mode == 2 && row.Key2 < key2) // Prev
+					{
+						// As in NextDataArray, a match whose Key2 is 0 counts as none.
+						nextNumber = row.Key2;
+						F = row;
+						GetStatus = true;
+					}
+				}
+				if(mode == 2 && nextNumber != 0)
+					return true;
+				GetStatus = StructInitialize(company,shop,key1,key2);
+			}
+			catch(System.Exception e)
+			{
+				GetStatus = Bf.Errorlog(e);
+				throw e;
+			}
+			finally
+			{
+				data.dr.Close();
 			}
 			return GetStatus;
 		}
